The language helper only converts one way: an RssLanguages value becomes a two-letter code. Nothing maps a code found in a feed back to the enum, so reading a channel's language element means copying the switch in reverse by hand. Real feeds also write codes as "fa-IR", "EN" or " en-us ", and older ones use withdrawn codes such as "iw". I want a lookup from a code back to the matching language that tolerates case, spaces and a region suffix, and accepts those withdrawn codes. It should report unknown codes without throwing, and the existing conversion and its output must stay as they are.

GetLanguageCode is a single static switch. Each RssLanguages value maps to a lowercase two-letter code, and any value without a case falls through to string.Empty. The channel writer calls it to fill the language element, so that direction works. The opposite direction does not exist. Code that parses a feed and wants an RssLanguages from "fa" has nothing to call, and would have to keep a second list of pairs that can drift away from this one.

The obvious way to write the reverse lookup is a second switch over strings with one case per code. I am not going to do that. It would repeat every pair in the file, and the comments already warn how easy it is to swap Interlingua and Interlingue or to mix up Bhutani and Bihari. With a second hand-written table, the same mistake could end up in only one direction. A better plan is to make the existing switch the only source of truth. I will walk Enum.GetValues(typeof(RssLanguages)) once, ask GetLanguageCode for each value's code, and store the pairs in a Dictionary<string, RssLanguages>. A language added later then needs only its forward case to become readable as well.

The index lives in a private static readonly field, initialised by BuildCodeIndex. The runtime's type initialisation builds it once and in a thread-safe way, so I need no lock and no lazy check on every call. Building it costs about a hundred and forty passes through the switch, paid once. It needs Dictionary and Enum, so the file gets using System and using System.Collections.Generic next to the existing JaldaRa.RssElements import.

BuildCodeIndex has two edge cases. A value with no case returns an empty string, and putting that in the index would make an empty input look like a real language, so a zero-length code is skipped. Two values could also end up with the same code, either through an alias member in the enum with the same underlying value or through a future copy-paste slip. Dictionary.Add would throw on the duplicate, and a throw inside a static initialiser turns into a TypeInitializationException that would break GetLanguageCode's class for every caller. So I check ContainsKey first and keep the first value that Enum.GetValues yields, which is the one with the lowest underlying value. As far as I can tell, every code in the current switch is distinct, so this is a safety net rather than something that happens today.

The public entry point is TryGetLanguage(string languageCode, out RssLanguages langName), returning bool. The enum probably has no "none" member, and returning a silent default such as Persian or English for garbage would be worse than the empty string the forward direction uses. A bool plus an out value follows the shape .NET already uses for parsing and makes the caller decide what an unknown code means. On failure, langName is default(RssLanguages). I say so in the doc comment so nobody reads it as a real answer.

Normalising the input happens in a private NormalizeLanguageCode. Null becomes an empty string, and any other input is trimmed. The code is cut at the first '-' or '_', which keeps only the primary part of tags like "en-us" and locale-style names like "fa_IR". The result is lowered with ToLowerInvariant, so the answer does not depend on the current culture (the Turkish dotless i is the usual trap). After that, a small switch maps the three withdrawn codes "iw", "in" and "ji" to "he", "id" and "yi". None of those old codes is produced by the forward switch, so the aliases cannot shadow a real entry. If the normalised code is empty, TryGetLanguage returns false before it touches the index.

Some inputs under the present code and under the new code. Today there is no way to turn "fa-IR" into anything. After the change, trimming leaves "fa-IR", the separator sits at index 2, the substring is "fa", lowering keeps "fa", the index maps "fa" to Persian, and the call returns true with langName set to RssLanguages.Persian. An input of " EN " becomes "en" and yields RssLanguages.English. An input of "iw" is rewritten to "he" and yields RssLanguages.Hebrew. An input of "xx" normalises to "xx", is missing from the index, and returns false.

Dropping the region part is deliberate, and it has one visible effect worth recording. "mo" reads back as Moldavian because the forward switch maps Moldavian to "mo". "ro-md" reads back as Romanian, because only "ro" is looked at. I will say this in the Moldavian comment so nobody later takes it for a bug. For the same reason, "zh-cn" and "zh-tw" both become Chinese, which matches what the Chinese comment says about bare codes. I extend that comment to describe the reading side.

Several existing comments need attention because they describe the switch as if it served only the forward direction. The header says GetLanguageCode is the only entry point, which stops being true, so I rewrite it to describe both directions and the normalisation. The Zhuang comment warns that a new enum value without a case returns an empty string. That remains true, but now the value also cannot be found by code, so I add that. The comment at the start of the alphabetical run says a second label for the same value would not compile. It should also say that two cases sharing one code string would compile and quietly hide one of them from the reverse lookup.

The Hebrew comment says "he" is the only code this method produces for the language. That stays correct for GetLanguageCode, and I add that "iw" is accepted when reading back. Indonesian and Yiddish have no comment today. Since they are the other two targets of the alias switch, I put a short note above each naming "in" and "ji". Someone editing those cases then knows that the reverse side depends on them.

Nothing in GetLanguageCode's logic changes. Every case, the empty-string fallback and the absence of exceptions stay as they are, so the channel writer's language element comes out exactly as before. TryGetLanguage sits inside the existing static helper region after GetLanguageCode, and the two private helpers get a new region of their own after it. The field gets its own small region above it, in the same "#region -- ... .." style the file already uses.

A test should check several things. Every value for which GetLanguageCode returns a non-empty code should come back unchanged through TryGetLanguage. Upper-case, padded and region-tagged forms should resolve the same way, for example "FA", " fa ", "fa-IR" and "fa_IR". The three withdrawn codes should map to Hebrew, Indonesian and Yiddish. Null, empty, whitespace-only, "-" and unknown codes such as "xx" should return false without throwing. "ro-md" should give Romanian and "mo" should give Moldavian, and the test should check that none of the current codes appears twice.

@@ -1,12 +1,20 @@
 /*
  * Turns each RssLanguages value into a lowercase two-letter language code string through one
- * static switch, with no instance state or setup. GetLanguageCode is the only entry point: the
- * caller passes an enum value, the matching case assigns its code, and that code is returned, so
- * RssLanguages.Persian gives "fa". A value that matches no case falls through the switch and comes
- * back as an empty string instead of raising an error, so callers that need a code must check for
- * that. The codes are standard two-letter language identifiers, which is why many of them differ
- * from the first letters of the English name.
+ * static switch, and turns such a code back into its RssLanguages value. GetLanguageCode is the
+ * forward entry point: the caller passes an enum value, the matching case assigns its code, and
+ * that code is returned, so RssLanguages.Persian gives "fa". A value that matches no case falls
+ * through the switch and comes back as an empty string instead of raising an error, so callers
+ * that need a code must check for that. The codes are standard two-letter language identifiers,
+ * which is why many of them differ from the first letters of the English name.
+ *
+ * TryGetLanguage is the reverse entry point, for reading the language element of a feed. It trims
+ * the input, ignores letter case, keeps only the part before the first '-' or '_' (so "fa-IR"
+ * gives Persian), and accepts the withdrawn codes "iw", "in" and "ji". Its index is built once
+ * from GetLanguageCode itself, so the switch below stays the only list of pairs. An unknown code
+ * gives false and no exception.
  */
+using System;
+using System.Collections.Generic;
 using JaldaRa.RssElements;
 
 namespace JaldaRa.RssHelpers
@@ -16,6 +24,13 @@
     /// </summary>
     sealed class RssLangHelper
     {
+        #region -- static fields ..
+        /// <summary>
+        /// index from two-letter language code to RssLanguages value, built once from GetLanguageCode
+        /// </summary>
+        private static readonly Dictionary<string, RssLanguages> codeIndex = BuildCodeIndex();
+        #endregion
+
         #region -- static helper methods interface ..
         /// <summary>
         /// convert RssLanguages type to its appropriate string 
@@ -41,7 +56,9 @@
                     break;
                 // From here the cases run alphabetically by English name, ignoring letter case.
                 // Keeping a new language in its alphabetical place keeps the list easy to scan,
-                // and a second label for the same value would not compile.
+                // and a second label for the same value would not compile. Two cases that share
+                // one code string would compile, but TryGetLanguage would then find only the
+                // value with the lowest underlying number for that code.
                 case RssLanguages.Abkhazian:
                     result = "ab";
                     break;
@@ -122,7 +139,9 @@
                     result = "ca";
                     break;
                 // Chinese gives the plain language code "zh" with no region part. The method only
-                // ever returns a bare two-letter code and never a tag such as "zh-cn".
+                // ever returns a bare two-letter code and never a tag such as "zh-cn". In the other
+                // direction TryGetLanguage drops the region, so "zh-cn" and "zh-tw" both read back
+                // as Chinese.
                 case RssLanguages.Chinese:
                     result = "zh";
                     break;
@@ -193,7 +212,8 @@
                     result = "ha";
                     break;
                 // Hebrew returns "he". This is the only code this method produces for that
-                // language.
+                // language. When reading back, TryGetLanguage also accepts the withdrawn code
+                // "iw" as Hebrew.
                 case RssLanguages.Hebrew:
                     result = "he";
                     break;
@@ -206,6 +226,8 @@
                 case RssLanguages.Icelandic:
                     result = "is";
                     break;
+                // Indonesian returns "id". TryGetLanguage also reads the withdrawn code "in" as
+                // Indonesian.
                 case RssLanguages.Indonesian:
                     result = "id";
                     break;
@@ -301,7 +323,8 @@
                     result = "mr";
                     break;
                 // Moldavian returns "mo", which is separate from the "ro" that Romanian returns
-                // below.
+                // below. Reading back, "mo" gives Moldavian, but "ro-md" gives Romanian, because
+                // TryGetLanguage looks only at the part before the region.
                 case RssLanguages.Moldavian:
                     result = "mo";
                     break;
@@ -480,6 +503,8 @@
                 case RssLanguages.Xhosa:
                     result = "xh";
                     break;
+                // Yiddish returns "yi". TryGetLanguage also reads the withdrawn code "ji" as
+                // Yiddish.
                 case RssLanguages.Yiddish:
                     result = "yi";
                     break;
@@ -487,7 +512,8 @@
                     result = "yo";
                     break;
                 // Zhuang gives "za" and is the second-to-last case. Any enum value added later
-                // needs its own case here, or it will return an empty string.
+                // needs its own case here, or it will return an empty string and TryGetLanguage
+                // will not find it either, since the reverse index is built from this switch.
                 case RssLanguages.Zhuang:
                     result = "za";
                     break;
@@ -499,6 +525,80 @@
             // for anything else. No exception is thrown on either path.
             return result;
         }
+
+        /// <summary>
+        /// convert a language code, as written in the language element of a feed, back to its RssLanguages value
+        /// </summary>
+        /// <returns>true if the code is known; otherwise false, and langName holds default(RssLanguages), which is not a real answer</returns>
+        public static bool TryGetLanguage(string languageCode, out RssLanguages langName)
+        {
+            langName = default(RssLanguages);
+            string code = NormalizeLanguageCode(languageCode);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            return codeIndex.TryGetValue(code, out langName);
+        }
+        #endregion
+
+        #region -- static private methods ..
+        /// <summary>
+        /// reduce a language tag such as " FA-ir " to its lowercase primary code "fa" and map withdrawn codes to current ones
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return string.Empty;
+            }
+            string code = languageCode.Trim();
+            // The primary code ends at the first '-'. '_' is accepted too, because it appears in
+            // locale style names such as "fa_IR".
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            // Invariant lowering, so the result does not depend on the current culture.
+            code = code.ToLowerInvariant();
+            // Withdrawn codes still seen in older feeds. None of them is produced by
+            // GetLanguageCode, so they cannot hide a current entry.
+            switch (code)
+            {
+                case "iw":
+                    code = "he";
+                    break;
+                case "in":
+                    code = "id";
+                    break;
+                case "ji":
+                    code = "yi";
+                    break;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// build the code index by asking GetLanguageCode for every RssLanguages value, so both directions share one switch
+        /// </summary>
+        private static Dictionary<string, RssLanguages> BuildCodeIndex()
+        {
+            Dictionary<string, RssLanguages> index = new Dictionary<string, RssLanguages>();
+            foreach (RssLanguages value in Enum.GetValues(typeof(RssLanguages)))
+            {
+                string code = GetLanguageCode(value);
+                // A value without a case gives an empty string and cannot be found by code. If two
+                // values share one code, the first one met (lowest underlying value) is kept and
+                // no exception escapes the type initialiser.
+                if (code.Length == 0 || index.ContainsKey(code))
+                {
+                    continue;
+                }
+                index.Add(code, value);
+            }
+            return index;
+        }
         #endregion
     }
 }
